LogConfigBuilder keeps working on the configuration it has already installed, so a rule added after Build can leak into live logging before Build is called again. Rules of the same kind also collide by target name: with two memory rules the log cache shows the events of only one, and every file target is called "fileTarget". Build should install exactly the rules given to the builder so far, and nothing should change until the next Build. All memory rules should feed the one 100-line cache, and each file target needs its own name, the first keeping "fileTarget".

The builder owns a single LoggingConfiguration, created with the builder itself. Every Add method that takes a rule writes into that object straight away, and Build assigns the same object to LogManager.Configuration. Up to the first Build this is harmless. From then on the builder's private working copy and the configuration NLog is running on are one and the same.

The comment in Build promises that rules added afterwards take effect only once Build is called again. The code does not guarantee that. A later AddFileLogRule puts its target and its rule into the live object immediately. As far as I know, NLog works out a logger's targets from the rules present when that logger is first requested, so a logger created between the late Add and the next Build would probably see the new rule, while older loggers would not. The new target has not been started by then either, so such events are likely dropped. With IsFinal set, the half-installed rule could also keep those events from later rules.

The second weakness is names. CreateAsyncFileTarget always uses "fileTarget", so with one file rule for app.log and another for audit.log, both wrappers are registered under the same name and the second takes the place of the first in the name table. The rules still hold direct references to their targets, so I do not claim that audit or app lines go missing today. But nobody can look up both by name, and the configuration describes itself wrongly.

For memory the same clash has a visible effect. Each AddMemoryLogRule call creates a new MemoryTarget named LoggerConstants.LoggingMemoryTarget, and the comment there says GetAppLoggingCache finds the target by that name. A lookup by name can return only one of them. Given one rule for "Orders.*" and one for "Stock.*", both targets collect lines, but the cache can show either the order events or the stock events, never both.

All of this comes from one design choice: the Add methods apply things to a configuration instead of recording them. So I want the builder to hold what it has been told, namely an ordered list of rules and a list of targets that need registering by name, and to let Build compose a new LoggingConfiguration from those lists each time. The installed object then never appears in any Add method, and the promise in the comment becomes true by construction.

One alternative is to keep the single configuration and forbid adding after Build. That would break the use the existing comment explicitly allows, which is to add more and build again. Another is to keep only the settings and create all targets anew inside Build. That isolates even more, but it would empty the memory cache on every rebuild and would move any failure in Logger.MapLogLevel from the Add call to Build. I prefer to create targets and LoggingRule objects at Add time, as now, and make only the container new.

Reusing the target objects across two Build calls deserves some care. Today a second Build hands NLog the same configuration with the same targets, so those targets already go through being closed and started again. With a new container they are still the same instances, and to my knowledge NLog closes the old configuration before it starts the new one. I therefore expect a rebuilt logger to go on writing and the cached lines to survive as they do now, but it is worth a test rather than trust.

For memory rules, the first call creates the target and later calls attach their rule to that same target. In the example above, an order event and a stock event now land in one list, and the lookup by name reaches both. The price is that the limit of 100 lines now covers all memory rules together instead of each having its own. Since only one of those lists could be found by name before, callers of the cache lose nothing they could reach. If one event matches two memory rules it meets the same target twice; recent NLog versions probably skip the duplicate, and a test should pin that down.

I do not share file targets in the same way. Two rules for the same path can differ in IsQaBuild and so in layout, and merging them would change what one of them writes. It could also turn two written lines into one. Numbering is enough to settle the name clash: the app.log wrapper stays "fileTarget" and the audit.log wrapper becomes "fileTarget2". Code that looks up "fileTarget" after two file rules would now get the first one rather than the last, which seems the less surprising answer, and with a single file rule nothing differs.

Method call rules need only the switch from the configuration to the recorded list. Their target takes its name from the caller, and two rules may well use the same event name with different delegates, so I leave them out of the explicit registration, just as they are today. Their rule still carries the target into the configuration. The order of rules must stay exactly the order of the Add calls across all three kinds, because Final depends on it; one common list ensures that.

There is one difference for a caller who reaches past the builder. If other code puts a rule directly into LogManager.Configuration after Build, a second Build currently keeps it, because it is the same object. With a new configuration per call that rule is gone, and only what the builder was given remains. I think that is what a reader expects from a comment saying the whole active configuration is replaced, but whether anything in the program does this still has to be checked.

The signatures of the public methods remain as they are, and so do the file settings around the target's creation. The private factory for file targets loses its configuration parameter and stops being static, since it now counts and records on the builder. The header comment needs rewording, because the Add methods no longer attach anything to a configuration, and the comment on the memory target should say that the 100 lines are common to all memory rules.

Tests should first check separation: build with one rule, keep a reference to LogManager.Configuration, add a second rule, and assert that the installed configuration still has one rule; after another Build, the active configuration is a different object with two. A second test adds memory rules for "Orders.*" and "Stock.*", logs through both, and expects both lines in the target found by name. A third adds two file rules and finds "fileTarget" and "fileTarget2" pointing to different wrappers. The last logs to memory, builds again, logs once more and expects both lines, which covers the reuse of targets.

@@ -1,11 +1,13 @@
 /*
  * Builds an NLog configuration fluently: the constructor registers the custom layout renderers,
- * each Add method attaches a target through a logging rule, and Build installs the finished
- * configuration globally. Rules are evaluated in the order they were added. File output goes
+ * each Add method records a target and its logging rule, and Build composes a new configuration
+ * from everything recorded so far and installs it globally. Rules are evaluated in the order they
+ * were added. File output goes
  * through an asynchronous wrapper, which is why the unhandled-exception handler flushes before the
  * process ends.
  */
 using System;
+using System.Collections.Generic;
 using Melranex.Logging.Abstractions;
 using Melranex.Logging.Layout;
 using NLog;
@@ -17,7 +19,15 @@
 {
     public class LogConfigBuilder
     {
-        private readonly LoggingConfiguration _config = new LoggingConfiguration();
+        private const string FileTargetName = "fileTarget";
+
+        // Everything the Add methods record; none of it reaches NLog before Build.
+        private readonly List<Target> _namedTargets = new List<Target>();
+        private readonly List<LoggingRule> _rules = new List<LoggingRule>();
+
+        // Created by the first memory rule and shared by all later ones.
+        private MemoryTarget _memoryTarget;
+        private int _fileTargetCount;
 
         /// <summary>
         /// Registration is process-wide and must happen before Build, since both layout strings in
@@ -35,9 +45,9 @@
 
         public LogConfigBuilder AddFileLogRule(FileLogRule logRule)
         {
-            var asyncTarget = CreateAsyncFileTarget(_config, logRule.LogPath, logRule.IsQaBuild);
+            var asyncTarget = CreateAsyncFileTarget(logRule.LogPath, logRule.IsQaBuild);
             // Final stops loggers matching this pattern from reaching rules added after this one.
-            _config.AddRule(new LoggingRule(logRule.LoggerNamePattern, Logger.MapLogLevel(logRule.LogLevel), asyncTarget)
+            _rules.Add(new LoggingRule(logRule.LoggerNamePattern, Logger.MapLogLevel(logRule.LogLevel), asyncTarget)
             {
                 Final = logRule.IsFinal
             });
@@ -45,17 +55,13 @@
             return this;
         }
 
+        /// <summary>
+        /// May be called more than once: all memory rules write to the same target, so the log
+        /// cache shows the events of every one of them.
+        /// </summary>
         public LogConfigBuilder AddMemoryLogRule(MemoryLogRule logRule)
         {
-            // GetAppLoggingCache finds this target by its name; it holds at most 100 rendered
-            // lines.
-            var memoryTarget = new MemoryTarget(LoggerConstants.LoggingMemoryTarget)
-            {
-                MaxLogsCount = LoggerConstants.LoggingMemoryCacheSize,
-                Layout = LoggerConstants.LogTargetlayout
-            };
-
-            _config.AddRule(new LoggingRule(logRule.LoggerNamePattern, Logger.MapLogLevel(logRule.LogLevel), memoryTarget)
+            _rules.Add(new LoggingRule(logRule.LoggerNamePattern, Logger.MapLogLevel(logRule.LogLevel), GetMemoryTarget())
             {
                 Final = logRule.IsFinal
             });
@@ -70,18 +76,36 @@
         public LogConfigBuilder AddMethodCallRule(string logEventName, Action<LogEventInfo, object[]> logEventAction, LogRule logRule)
         {
             var methodCallTarget = new MethodCallTarget(logEventName, logEventAction);
-            _config.AddRule(new LoggingRule(logRule.LoggerNamePattern, Logger.MapLogLevel(logRule.LogLevel), methodCallTarget)
+            _rules.Add(new LoggingRule(logRule.LoggerNamePattern, Logger.MapLogLevel(logRule.LogLevel), methodCallTarget)
             {
                 Final = logRule.IsFinal
             });
             return this;
         }
 
+        /// <summary>
+        /// Installs all rules recorded so far. May be called again after more rules have been
+        /// added.
+        /// </summary>
         public void Build()
         {
+            // Every call composes a configuration of its own, so the active one stays untouched
+            // while this builder goes on recording rules.
+            var config = new LoggingConfiguration();
+
+            foreach (var target in _namedTargets)
+            {
+                config.AddTarget(target);
+            }
+
+            foreach (var rule in _rules)
+            {
+                config.AddRule(rule);
+            }
+
             // Replaces the whole active configuration; rules added afterwards take effect only
             // once Build is called again.
-            LogManager.Configuration = _config;
+            LogManager.Configuration = config;
         }
 
         public LogConfigBuilder AddUnhandledExceptionLogging()
@@ -101,9 +125,29 @@
             LogManager.Flush(5000);
         }
 
-        private static AsyncTargetWrapper CreateAsyncFileTarget(LoggingConfiguration configuration, string logFilePath, bool isQa)
+        private MemoryTarget GetMemoryTarget()
         {
-            var targetName = "fileTarget";
+            if (_memoryTarget == null)
+            {
+                // GetAppLoggingCache finds this target by its name; it holds at most 100 rendered
+                // lines, counted over all memory rules together.
+                _memoryTarget = new MemoryTarget(LoggerConstants.LoggingMemoryTarget)
+                {
+                    MaxLogsCount = LoggerConstants.LoggingMemoryCacheSize,
+                    Layout = LoggerConstants.LogTargetlayout
+                };
+                _namedTargets.Add(_memoryTarget);
+            }
+
+            return _memoryTarget;
+        }
+
+        private AsyncTargetWrapper CreateAsyncFileTarget(string logFilePath, bool isQa)
+        {
+            // The first file target keeps the plain name; later ones are numbered, so that each
+            // can be registered under a name of its own.
+            _fileTargetCount++;
+            var targetName = _fileTargetCount == 1 ? FileTargetName : FileTargetName + _fileTargetCount;
             // Archives roll over above 10,485,760 bytes and are numbered in sequence, with at most
             // 14 archive files kept.
             var target = new FileTarget
@@ -116,7 +160,7 @@
             };
             var asyncTarget = new AsyncTargetWrapper(targetName, target);
 
-            configuration.AddTarget(asyncTarget);
+            _namedTargets.Add(asyncTarget);
 
             return asyncTarget;
         }
